The level select screen can only change pages through the on-screen Previous and Next buttons. On devices or editors with a keyboard or remote there is no way to page through the chapters. Left and Right arrow keys should turn pages exactly like those buttons do.

Right now page changes live only inside OnGUI. The Previous button plays the AudioSource click and decrements Page if it is above 1. The Next button plays the click and increments Page if it is below 3. Update already handles one key, Escape, which goes back to WeaponSelection, but nothing else. A player with a keyboard, or an Android TV style remote that reports arrow keys, can leave the screen but cannot browse to levels 4–9.

I don't want to paste the button bodies a second time into Update. That would give two copies of the bounds checks on Page that could drift apart. Instead I'm moving the shared work into one small method that takes a direction. It plays the click, then steps Page down when the delta is negative and Page > 1, or up when it is positive and Page < 3. Both GUI buttons and the new arrow key checks call it, so the 1..3 range is enforced in one place. Reading the keys in Update, next to the existing Escape check, fits the file better than polling Event.current in OnGUI. That way a key press counts once per frame, not once per GUI event pass. Page is only read when OnGUI draws, so a change made in Update shows on that frame's GUI pass.

The behaviour at the edges stays as the buttons have it today. The click always plays, even when Page cannot move. So pressing Left on page 1 plays the sound and leaves Page at 1, just as tapping Previous there does now. Pressing Right on page 2 moves to page 3, and a second Right stays on 3. The hover rects are shared across pages, the lock drawing is per page, and both are untouched. Because Level_1_Rect through Level_3_Rect are shared across pages, switching pages by key needs no rect updates.

A test should pin down that Left/Right move Page by one and clamp at 1 and 3. It should also check that the on-screen buttons still do the same, and that Escape still loads WeaponSelection.

@@ -104,6 +104,15 @@
 			GetComponent<AudioSource>().Play();
 			Application.LoadLevel("WeaponSelection");
 		}
+		// Arrow keys turn pages the same way as the on-screen buttons.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ChangePage(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ChangePage(1);
+		}
 	}
 
 	void OnGUI()
@@ -128,22 +137,27 @@
 		}
 		if(GUI.Button (PreviousRect,string.Empty,PreviousStyle))
 		{
-			GetComponent<AudioSource>().Play();
-			if(Page > 1)
-			{
-				Page --;
-			}	
+			ChangePage(-1);
 		}
 		if(GUI.Button(NextRect,string.Empty,NextStyle))
 		{
-			GetComponent<AudioSource>().Play();
-			if(Page < 3)
-			{
-				Page ++;
-			}
+			ChangePage(1);
 		}
 	}
 	#endregion
+	// Plays the click and moves Page one step in the direction of delta, keeping it within 1..3.
+	void ChangePage(int delta)
+	{
+		GetComponent<AudioSource>().Play();
+		if(delta < 0 && Page > 1)
+		{
+			Page --;
+		}
+		else if(delta > 0 && Page < 3)
+		{
+			Page ++;
+		}
+	}
 	void ShowLoading()
 	{
 	}
